A site that accepts job applications cannot set how large a résumé attachment may be: any file with an allowed extension goes through whatever its size. Let the calling page optionally give a maximum attachment size in kilobytes. An oversized file should be refused with its own result code, -5, and a message stating the limit, so the applicant can fix it. Existing calls must behave as they do now.

Post decides whether an attachment is acceptable from its file name alone. The name is matched against Setting.ALLOWEDEXTS, a mismatch gives -4, and after that the code goes straight on to building the target path. The size of the upload plays no part in that decision, and the signature gives the page no way to express one. A page that wants small résumés has to inspect the request itself before calling Post, which splits the attachment rules over two places.

The platform has its own ceiling, maxRequestLength, but it doesn't do this job. It covers the whole request rather than the attachment, and it fails with an exception before any of this code runs, so the applicant gets an error page instead of a Result with a readable message. A fixed limit inside Post would be simpler, but it would start refusing files that are accepted today, and I have no basis for choosing the number. So the limit comes from the caller. I'm adding a five-parameter overload and letting the four-parameter Post forward to it with null, meaning no limit. That keeps the existing signature exactly as it is, including for assemblies already compiled against it, which an optional parameter on the same method would not.

I take the limit in kilobytes so that the message can repeat the number exactly as configured, with no rounding. The comparison is done in bytes against ContentLength, and the multiplication uses 1024L, because a large int limit times 1024 would otherwise overflow and could refuse everything. The check belongs right after the extension check and before the path is built, so a refused file leaves no folder or file behind. When a file has both a bad extension and too many bytes, -4 still wins, which keeps that answer stable. The new refusal gets -5, next after -4, so a page can tell the two apart.

Take cv.pdf at 3145728 bytes. Today it passes the extension check and carries on towards being saved. With a limit of 2048 the threshold is 2097152 bytes, so the same file returns -5 with a message naming 2048 KB. A file of exactly 2097152 bytes is still accepted, because only a strictly larger one is refused. With the four-argument call the limit is null, and the 3145728-byte file goes through as before.

A limit of 0 refuses every attachment that reaches the check, which is a sensible reading of the number, and that is why null rather than 0 stands for "no limit". Tests should pin down the exact boundary and one byte above it, the null case, the precedence of -4 over -5, and a limit big enough to overflow int arithmetic. Any page that treats result codes individually probably needs to handle -5 once it starts passing a limit; that still has to be checked where the option is adopted.

@@ -139,6 +139,21 @@
         /// <param name="server">HTTP 服务器。</param>
         public Result Post(HttpRequest request, HttpResponse response, HttpSessionState session, HttpServerUtility server)
         {
+            // No attachment size limit of its own.
+            return Post(request, response, session, server, null);
+        }
+
+        /// <summary>
+        /// HTTP 投递，并限制附件大小。
+        /// </summary>
+        /// <param name="request">HTTP 请求包。</param>
+        /// <param name="response">HTTP 响应包。</param>
+        /// <param name="session">HTTP 会话。</param>
+        /// <param name="server">HTTP 服务器。</param>
+        /// <param name="maxFileKB">附件大小上限（KB），null 表示不限制。</param>
+        /// <returns>投递结果，附件超过上限时代码为 -5。</returns>
+        public Result Post(HttpRequest request, HttpResponse response, HttpSessionState session, HttpServerUtility server, int? maxFileKB)
+        {
             // Unlike comments, this captcha check applies whatever the settings say; a missing
             // session code or any exact, case-sensitive mismatch gives -1.
             object authcode = session[Setting.AUTHCODEKEY];
@@ -178,6 +193,11 @@
                 if (!Regex.IsMatch(filename, Setting.ALLOWEDEXTS, RegexOptions.IgnoreCase | RegexOptions.Compiled))
                     return new Result(-4, "附件格式不允许上传！");
 
+                // A file of exactly the limit is accepted. The product is computed as long so that
+                // a large limit cannot overflow.
+                if (maxFileKB != null && upfile.ContentLength > maxFileKB.Value * 1024L)
+                    return new Result(-5, string.Format("附件大小不能超过 {0} KB！", maxFileKB.Value));
+
                 string path = Setting.UPFILEPATH + "/JobTry/";
                 // CreateDirectory does nothing when the folder already exists.
                 IO.Directory.CreateDirectory(server.MapPath(path));
